Purging the log does not apply the retention window to everything the log leaves on disk. Files that were renamed aside when the log grew too large are never purged, so they pile up forever. In the current file, recent entries that span several lines lose everything after their first line, and a line that starts with an impossible date stops the purge with an exception. Purging should keep or drop each entry as a whole, and delete renamed log files older than the same window. Unrelated files beside the log must stay, and a renamed file that cannot be deleted should only be reported.

The retention rule lives entirely in purgelog, and it works on single physical lines of a single file. It computes a cutoff of midnight nlogdays+1 days ago, copies the lines whose leading date is later than that into a temporary file, and swaps that file into place. Both halves of that description are too narrow for what the log really writes.

The first gap is the renamed files. When the size limit is reached, logEvent moves the current file to its path plus a dot and CurrDateTimeLFN. purgelog only opens logFilePath itself and returns at once if that file does not exist, so it never looks at those siblings. They are also the biggest files the log produces, which means the part of the log most in need of retention is the part that escapes it.

The second gap is entries with more than one line. Only the first line of an entry carries a date; an exception's text probably runs to many lines after it. The present loop copies a line only if it finds a slash after the first character and ends up with a nonzero month, day and year. Suppose today is 10 March 2024 and nlogdays is 7, so the cutoff is 2 March. The line "03/09/2024 10:15:00: read failed" gives 3, 9 and 2024 and is copied. The next line, "   at Reader.Next()", has no slash, so it is dropped. The entry is well inside the window, yet the detail that makes it useful is gone after the first purge.

The third problem is how loosely dates are read. The three numbers are converted separately and passed straight to the DateTime constructor, which sits outside any catch. A continuation line such as "99/12/2024 total" converts cleanly to 99, 12 and 2024, and the constructor then throws ArgumentOutOfRangeException. The purge ends there, with the reader and writer still open and the temporary file left behind. Because m, d and y are declared outside the loop, a line like "3/4 done" with only one slash also takes its day and year from whatever dated line came before.

All of this has one cause: the purge does not know what an entry is. I therefore make the unit an entry, meaning a stamped line plus every unstamped line up to the next stamp. A single boolean carries the decision forward. It is set again at each stamp, and each line is copied according to its current value. With the inputs above, the 9 March line sets it to true, so both the "at Reader.Next()" line and the "99/12/2024 total" line are copied along with it. Had the stamp been 1 March, all three would go.

To recognise a stamp I want exactly what CurrDateTime produces, not a second guess at it. I move its format string into a private constant and use that for both writing and reading, with the invariant culture on both sides. Spaces at the front are skipped first, since stamped lines can be indented. TryParseExact answers false for an impossible date, so such a line simply counts as continuation text and nothing throws. Requiring the time as well as the date also stops a message line that merely begins with a date from passing for a new entry.

That strictness has a visible consequence. A line with a date but no time, perhaps typed in by hand, is judged on its own date today and follows the entry above it afterwards. I accept that, because CurrDateTime always writes both parts. Lines ahead of the first stamp in a file have no entry to follow. The present loop drops undated lines, so I start the boolean at false and those leading lines still go.

For the renamed files I considered going by last write time, which needs no parsing. I prefer the name. It is the only evidence that a neighbouring file came from a rotation at all, and it already holds the moment of rotation, which should be about when the newest entry inside was written. So I list files starting with the log's name and a dot, and parse the rest against the format CurrDateTimeLFN uses. With a log called app.log, "app.log.02_20_2024_11_05_09_120" is deleted and "app.log.03_08_2024_11_05_09_120" stays. "app.log.bak" and "app.log.tmp" do not parse, so they are left alone whatever their age.

CurrDateTimeLFN formats with the current culture, unlike CurrDateTime. I could switch it to the invariant culture, but that would change file names on some machines, which nobody needs. Parsing with the current culture mirrors the writer instead. The remaining weak spot is a file renamed under a culture with a different calendar and later purged under another one, where the year would be misread. I think that is rare enough to live with, since one installation normally keeps one culture.

Both kinds of retention must agree on the boundary, so I put the comparison in one small helper that strips the time and requires the date to be strictly later than the cutoff. With the cutoff at 2 March, anything stamped 2 March at 23:59 goes and anything stamped 3 March at 00:00 stays, in the current file and among the renamed ones alike. That is the boundary the present comparison draws for dated lines. A renamed file can still contain older entries than that; it is kept or deleted whole, which avoids rewriting very large files.

Order matters a little. The early return for a missing current file has to come after the renamed files are handled, otherwise a directory holding only old renamed files would never be cleaned. Their cleanup also must not become a new way for purgelog to fail. The database class builds a fresh logger and calls purgelog on it, and that call should not start throwing because someone has an old log open in a viewer. A failed listing or delete therefore goes to standard error, and the purge carries on with the next file.

For the current file, the reader and writer go into using blocks, so they are closed even if reading fails midway. I leave the temporary file in append mode. If a run is interrupted between deleting the log and copying its replacement, that temporary file holds the only copy of the kept lines, and appending lets the next purge carry them along. The delete, copy and delete sequence that follows stays as it is, so a failure there still reaches the caller.

Tests should build a log with a recent three-line entry, an old three-line entry and a continuation line starting with "99/12/2024", then check that the recent entry survives intact and the old one disappears completely. Another should place renamed files dated on either side of the boundary next to "app.log.bak", and check that only the expired one is deleted. The same check without any current log file pins the order. Holding an expired file open on Windows should show that purgelog still finishes and trims the current file.

The entry layout, the names of renamed files and the signature of purgelog do not change, so callers need no adjustment. What people will notice is that renamed logs past the window disappear at the next purge. Anyone who relies on them as an archive has to copy them elsewhere or rename them, and I state the rule in the comments on purgelog and nlogdays so that it is not a surprise.

@@ -4,10 +4,13 @@
  * error methods all pass their text to logEvent. A call to debug with a level stores that level in
  * debugLevelReq, and that stored value sets the indentation of every later entry until it is
  * changed. logEvent opens the file lazily in append mode, writes each entry as UTF-8 and flushes
- * it, and renames the file aside once a running character count reaches its limit. purgelog closes
- * the stream, then rewrites the file keeping only dated lines newer than the retention window.
+ * it, and renames the file aside once a running character count reaches its limit. purgelog deletes
+ * renamed files whose time suffix is outside the retention window, then closes the stream and
+ * rewrites the current file keeping only whole entries, continuation lines included, dated inside
+ * that window.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using ValviVex.lanlarix;
@@ -79,7 +82,7 @@
                 // Subtracting and re-adding the same tick offset leaves the time unchanged, except
                 // that the integer division drops everything below a whole millisecond.
                 DateTime currDateTime = new DateTime(((DateTime.Now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond) * TimeSpan.TicksPerMillisecond + 621355968000000000L);
-                return currDateTime.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                return currDateTime.ToString(ENTRY_DATE_FORMAT, CultureInfo.InvariantCulture);
             }
         }
         public virtual string CurrDateTimeLFN
@@ -89,7 +92,8 @@
                 DateTime currDateTime = new DateTime(((DateTime.Now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond) * TimeSpan.TicksPerMillisecond + 621355968000000000L);
                 // Underscores replace slashes, spaces and colons so the result can form part of a
                 // file name; unlike CurrDateTime, this uses the current culture.
-                return currDateTime.ToString("MM_dd_yyyy_HH_mm_ss_fff");
+                // readRotatedDate parses the result back under the same culture.
+                return currDateTime.ToString(ROTATED_DATE_FORMAT);
 
             }
         }
@@ -103,6 +107,10 @@
         public const string CR = "\r";
 
         private string logFilePath = "";
+        /// <summary>
+        /// Retention window in days, applied by purgelog both to the entries of the current file
+        /// and to the files that rotation renamed aside.
+        /// </summary>
         private int nlogdays = 7;
         private FileInfo logFile = null;
         private FileStream logFileOut = null;
@@ -127,6 +135,16 @@
         /// Static, so every TLog instance shares the newline chosen by the most recent init call.
         /// </summary>
         private static string sNL;
+
+        /// <summary>
+        /// Date-time at the start of each entry. purgelog finds entries by it, and relies on the
+        /// formatted text being exactly as long as this pattern.
+        /// </summary>
+        private const string ENTRY_DATE_FORMAT = "MM/dd/yyyy HH:mm:ss";
+        /// <summary>
+        /// Date-time suffix of a renamed log file; purgelog reads the file's age from it.
+        /// </summary>
+        private const string ROTATED_DATE_FORMAT = "MM_dd_yyyy_HH_mm_ss_fff";
 
         ////////
         private ValviVex.lanlarix.SimpleDateFormat sdFormat;
@@ -242,6 +260,7 @@
             if (logSizeCurr >= (10 * logSizeMax))
             {
                 logFileOut.Close();
+                // purgelog recognises renamed files by this name: path, dot, time suffix.
                 FileInfo f1 = new FileInfo(this.logFilePath + "." + CurrDateTimeLFN);
                 logFile.MoveTo(f1.FullName);
                 logFile = null;
@@ -310,67 +329,25 @@
 
         public virtual void purgelog()
         {
-            string buf;
-            int first, second, third;
-            int m = 0, d = 0, y = 0;
-            DateTime lfd;
-            DateTime currtdt = DateTime.Today;
+            // The cutoff is midnight nlogdays+1 days ago. With 7 days and today the 10th, the
+            // cutoff is the 2nd, and since only later dates pass, entries and renamed files dated
+            // the 3rd onward stay.
+            DateTime cutoff = DateTime.Today.AddDays((-this.nlogdays - 1));
+
+            // Renamed files come first, because they can exist without a current file.
+            purgeRotated(cutoff);
 
             if (!File.Exists(logFilePath))
                 return;
-
-            // The cutoff is midnight nlogdays+1 days ago. With 7 days and today the 10th, the
-            // cutoff is the 2nd, and since only later dates pass, lines dated the 3rd onward stay.
-            currtdt = currtdt.AddDays((-this.nlogdays - 1));
 
             // The stream is closed first so the file can be read and later deleted; logEvent
             // reopens it for the next entry.
             close();
-            StreamReader rb = new StreamReader(this.logFilePath);
-            StreamWriter wb = new StreamWriter(this.logFilePath + ".tmp", true);
-            while (!rb.EndOfStream)
-            {
-                buf = rb.ReadLine();
-                // Each line is parsed as month/day/four-digit year from its start; leading indent
-                // spaces are accepted by Convert.ToInt32.
-                first = buf.IndexOf("/");
-                if (first > 0)
-                {
-                    try
-                    {
-                        m = System.Convert.ToInt32(buf.Substring(0, first));
-                    }
-                    catch
-                    {
-                        m = 0;
-                    }
-
-                    second = buf.IndexOf("/", first + 1);
-                    if (second > 0)
-                    {
-                        try
-                        {
-                            d = System.Convert.ToInt32(buf.Substring(first + 1, second - first - 1));
-                            y = System.Convert.ToInt32(buf.Substring(second + 1, 4));
-                        }
-                        catch
-                        {
-                            d = 0;
-                            y = 0;
-                        }
-                    }
-
-                    // A line is copied only if it reaches this test with a nonzero month, day and
-                    // year, so lines with no slash after their first character are dropped.
-                    if (m != 0 && d != 0 && y != 0)
-                    {
-                        lfd = new DateTime(y, m, d);
-                        if (lfd.CompareTo(currtdt) > 0)
-                            wb.WriteLine(buf);
-                    }
-                }
-            }
-            wb.Close(); rb.Close();
+            using (StreamReader rb = new StreamReader(this.logFilePath))
+            using (StreamWriter wb = new StreamWriter(this.logFilePath + ".tmp", true))
+            {
+                copyRecentEntries(rb, wb, cutoff);
+            }
             File.Delete(this.logFilePath);
             // The kept lines replace the log: the original is deleted, the temporary file is
             // copied into its place, and the temporary file is then removed.
@@ -378,6 +355,98 @@
             File.Delete(this.logFilePath + ".tmp");
         }
 
+        /// <summary>
+        /// Copies the entries dated after the cutoff. An entry is a stamped line plus every
+        /// unstamped line up to the next stamp, so multi-line text stays with its first line.
+        /// </summary>
+        private static void copyRecentEntries(TextReader rb, TextWriter wb, DateTime cutoff)
+        {
+            string buf;
+            DateTime stamp;
+            // Lines ahead of the first stamp belong to no known entry and are dropped.
+            bool keep = false;
+
+            while ((buf = rb.ReadLine()) != null)
+            {
+                if (readEntryDate(buf, out stamp))
+                    keep = isRetained(stamp, cutoff);
+                if (keep)
+                    wb.WriteLine(buf);
+            }
+        }
+
+        /// <summary>
+        /// Deletes files that rotation renamed aside before the window began. Failures go to
+        /// stderr, so a locked file does not stop the rest of the purge.
+        /// </summary>
+        private void purgeRotated(DateTime cutoff)
+        {
+            string prefix;
+            FileInfo[] candidates;
+            try
+            {
+                FileInfo current = new FileInfo(this.logFilePath);
+                if (!current.Directory.Exists)
+                    return;
+                prefix = current.Name + ".";
+                candidates = current.Directory.GetFiles(prefix + "*");
+            }
+            catch (Exception ex)
+            {
+                System.Console.Error.WriteLine("Error: listing renamed log files: " + ex);
+                return;
+            }
+
+            foreach (FileInfo candidate in candidates)
+            {
+                DateTime rotated;
+                // Names without a valid time suffix are not rotated logs and are left alone.
+                if (!readRotatedDate(candidate.Name, prefix, out rotated))
+                    continue;
+                if (isRetained(rotated, cutoff))
+                    continue;
+                try
+                {
+                    candidate.Delete();
+                }
+                catch (IOException ioe)
+                {
+                    System.Console.Error.WriteLine("Error: deleting renamed log file: " + ioe);
+                }
+                catch (UnauthorizedAccessException uae)
+                {
+                    System.Console.Error.WriteLine("Error: deleting renamed log file: " + uae);
+                }
+            }
+        }
+
+        // Only whole days count: the date must be strictly later than the cutoff.
+        private static bool isRetained(DateTime stamp, DateTime cutoff)
+        {
+            return stamp.Date.CompareTo(cutoff) > 0;
+        }
+
+        // Reads the date-time at the start of a line, after any indent; false if there is none.
+        private static bool readEntryDate(string line, out DateTime stamp)
+        {
+            string text = line.TrimStart(' ');
+            if (text.Length > ENTRY_DATE_FORMAT.Length)
+                text = text.Substring(0, ENTRY_DATE_FORMAT.Length);
+            return DateTime.TryParseExact(text, ENTRY_DATE_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
+
+        // Reads the time suffix of a renamed log file; false if the name does not have one.
+        private static bool readRotatedDate(string fileName, string prefix, out DateTime rotated)
+        {
+            rotated = DateTime.MinValue;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // CurrDateTimeLFN writes with the current culture, so it is read the same way.
+            return DateTime.TryParseExact(fileName.Substring(prefix.Length), ROTATED_DATE_FORMAT,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out rotated);
+        }
+
         public virtual void message(String msg)
         {
             logEvent(msg);
